On the KAoIppan03 sheet, multi-line values are only filled in correctly when their line breaks are stored as a bare "\n". If a name, menseki, hoho, tekiyo or tokusyujijyo value already holds "\r\n", the box receives an extra carriage return before every line feed, and refilling it from its own text adds one more each time. Both forms should put the same clean line breaks in the box, so that filling the sheet repeatedly never alters the text. Values with bare "\n" must appear as they do today, and a null in these fields must still throw.

The multi-line boxes in setData, the ones whose names start with tbms, all take their text through the same expression: the data field with Replace("\n", Environment.NewLine) called on it. That expression assumes every line feed stands alone. On Windows Environment.NewLine is "\r\n", so each "\n" becomes a carriage return and a line feed, which is right for a bare line feed and wrong for one that already has its carriage return.

The cause is that Replace looks only at the line feed and never at the character before it. In "A\r\nB" it finds the "\n" and puts "\r\n" in its place, but the "\r" that was already there stays where it is. The result is "A\r\r\nB", which is neither the stored value nor a proper Windows line break.

Two inputs show the difference. Take strSKAoIp03_shisan_tekiyo_r01 as "A\nB" on Windows: today the box gets "A\r\nB", and it will still get "A\r\nB". Take the same field as "A\r\nB": today the box gets "A\r\r\nB", three characters between the letters, two carriage returns and one line feed, too many by one; after the change it gets "A\r\nB". To be exact, that is three control characters where there should be two.

It gets worse with repetition. If the text of the box is read back as it stands and handed to setData again, "A\r\r\nB" turns into "A\r\r\r\nB", and every further pass adds another carriage return. I know the main form calls getData and setData on this sheet with the same datSKAoIppan03 object, so a round trip is a normal part of how the sheet is used. Whether getData strips carriage returns on the way out still has to be checked, but setData should not depend on that to keep a value intact.

The remedy is to bring both forms to one before converting. I first replace "\r\n" with "\n", then replace "\n" with Environment.NewLine. After the first step no line feed has its own carriage return in front of it for an ordinary value, so the second step can do exactly what it does now. The order matters: the other way round would collapse the breaks that had just been produced and leave bare line feeds in the box.

I considered appending the extra Replace to every line where the conversion stands. There are 29 of them: seven rows each of name, menseki, hoho and tekiyo, plus tokusyujijyo. Writing a two-step conversion 29 times invites one line to drift from the rest, and the order of the steps is easy to get wrong in a copy. A small private static method in this class, toTextBoxLines, holds the rule once and each assignment simply passes its field through it. This also reads like the neighbouring numeric lines, which already go through CtrlFunc.getValuString.

Putting the method in CtrlFunc beside that helper is tempting, since other sheets may well convert line breaks the same way. I keep it here because the problem I can establish is in these assignments, and a shared helper would be a wider decision about other forms. A private method can be moved later without any caller noticing. Another option is to skip the conversion when the value already contains "\r\n", but that fails for mixed text: "A\r\nB\nC" would keep a bare line feed before C, whereas normalising first gives "A\r\nB\r\nC".

Null behaviour needs a deliberate choice. Today a null in one of these fields throws NullReferenceException, because Replace is called on the field itself, and the comments say so. The new method calls Replace on its argument with no check, so a null still throws the same exception type, only one call deeper. Quietly showing an empty box would be a separate change in behaviour, so I leave that alone. An empty string passes through as an empty string, as it does now.

There are two limits. A lone "\r" that is not followed by a line feed is left as it is, just as today, because I have no ground to read it as a line break. A value that has already picked up a surplus, such as "A\r\r\nB", is not repaired either: the first step makes it "A\r\nB" and the second returns it to "A\r\r\nB". What matters is that it no longer grows. Collapsing runs of carriage returns would be guessing at what the stored text was meant to be.

Several comments have to follow the code. The header says only "\n" is turned into Environment.NewLine, the explanation at the first two boxes describes a Replace made on the data field itself, the notes above the hoho and name blocks mention Replace as the reason for the non-null need, and the one at tokusyujijyo names the "\n" conversion. Each should describe the new rule, while the warnings about null stay because they remain true.

The numeric boxes and the plain string boxes are not part of this. The tbrs and tbs assignments copy their strings unchanged, and the surrounding getValuString calls have no line breaks to worry about. The signature of setData also stays as it is, so the places in the main form that call it, and the existing test that builds the sheet and passes datSKAoIppan03, keep compiling and working.

A test should fill one field from each of the five groups with "A\r\nB" and check that the box text is "A" + Environment.NewLine + "B", then do the same with "A\nB" and expect the identical result. A mixed value such as "A\r\nB\nC" guards the order of the two steps. The most telling case assigns a box's text back to its field, calls setData a second time and asserts that nothing has changed. One more case should pin the NullReferenceException, so that the null behaviour does not shift unnoticed. If the boxes are private, the test will probably have to find them through the form's controls.

@@ -3,7 +3,7 @@
  * and writes each one into its matching control, one assignment per line. Data flows only from the
  * object into the controls: nothing is read back, checked or computed here. Integer fields go
  * through CtrlFunc.getValuString, the d-prefixed fields through CtrlFunc.getValuStringForF3, and a
- * set of multi-line text fields has "\n" turned into Environment.NewLine, while the remaining
+ * set of multi-line text fields has "\n" and "\r\n" turned into Environment.NewLine, while the remaining
  * strings are copied as they are. The control fields must already hold text boxes when setData is
  * called, or the first assignment throws.
  */
@@ -26,11 +26,11 @@
         public void setData(SD_SKAoIppan03 data)
         {
             // The "ms" text boxes get their line breaks converted. On Windows, Environment.NewLine
-            // is "\r\n", so "A\nB" is shown as "A\r\nB", which is the line-break form a Windows
-            // text box shows as two lines. The Replace call is made on the data field itself, so a
+            // is "\r\n", so "A\nB" and "A\r\nB" both become "A\r\nB", which is the line-break form
+            // a Windows text box shows as two lines. toTextBoxLines does not accept null, so a
             // null value here throws NullReferenceException instead of leaving the box empty.
-            tbmsSKAoIp03_shisan_name_r01.Text = data.strSKAoIp03_shisan_name_r01.Replace("\n", Environment.NewLine);                   
-            tbmsSKAoIp03_shisan_menseki_r01.Text = data.strSKAoIp03_shisan_menseki_r01.Replace("\n", Environment.NewLine);                
+            tbmsSKAoIp03_shisan_name_r01.Text = toTextBoxLines(data.strSKAoIp03_shisan_name_r01);
+            tbmsSKAoIp03_shisan_menseki_r01.Text = toTextBoxLines(data.strSKAoIp03_shisan_menseki_r01);
             // Plain string fields such as this one are assigned unchanged. A null value does not
             // throw: a WinForms text box given null as Text shows an empty string. Any "\n" in
             // these fields is not converted.
@@ -46,7 +46,7 @@
             tbiSKAoIp03_shisan_taiyonen_r01.Text = CtrlFunc.getValuString(data.iSKAoIp03_shisan_taiyonen_r01);                 
             // Row r01 gets all its columns filled in this first block, one field each. Rows r02 to
             // r07 are filled further down, one column at a time.
-            tbmsSKAoIp03_shisan_hoho_r01.Text = data.strSKAoIp03_shisan_hoho_r01.Replace("\n", Environment.NewLine);                 
+            tbmsSKAoIp03_shisan_hoho_r01.Text = toTextBoxLines(data.strSKAoIp03_shisan_hoho_r01);
 
             // The second half of row r01's columns. Every field in this block except tekiyo is
             // numeric and passes through getValuString.
@@ -55,7 +55,7 @@
             tbiSKAoIp03_shisan_kehi_r01.Text = CtrlFunc.getValuString(data.iSKAoIp03_shisan_kehi_r01);                       
             tbiSKAoIp03_shisan_warisyokyaku_r01.Text = CtrlFunc.getValuString(data.iSKAoIp03_shisan_warisyokyaku_r01);                 
             tbiSKAoIp03_shisan_futsusyokyaku_r01.Text = CtrlFunc.getValuString(data.iSKAoIp03_shisan_futsusyokyaku_r01);              
-            tbmsSKAoIp03_shisan_tekiyo_r01.Text = data.strSKAoIp03_shisan_tekiyo_r01.Replace("\n", Environment.NewLine);                 
+            tbmsSKAoIp03_shisan_tekiyo_r01.Text = toTextBoxLines(data.strSKAoIp03_shisan_tekiyo_r01);
             // From here the method fills one column at a time for rows r04, r06, r02, r07, r03 and
             // r05, in that order. The order is the same in every numeric column block below and
             // has no effect on the result, because each assignment stands alone.
@@ -158,40 +158,40 @@
             tbrsSKAoIp03_syutokuY_r07.Text = data.strSKAoIp03_syutokuY_r07;                   
             tbrsSKAoIp03_syutokuY_r03.Text = data.strSKAoIp03_syutokuY_r03;                  
             tbrsSKAoIp03_syutokuY_r05.Text = data.strSKAoIp03_syutokuY_r05;            
-            // The hoho column, rows r02 to r07. These are "ms" boxes, so "\n" becomes
+            // The hoho column, rows r02 to r07. These are "ms" boxes, so their line breaks become
             // Environment.NewLine here too, and each of these six fields must be non-null for
-            // Replace to run.
-            tbmsSKAoIp03_shisan_hoho_r04.Text = data.strSKAoIp03_shisan_hoho_r04.Replace("\n", Environment.NewLine);                   
-            tbmsSKAoIp03_shisan_hoho_r06.Text = data.strSKAoIp03_shisan_hoho_r06.Replace("\n", Environment.NewLine);                    
-            tbmsSKAoIp03_shisan_hoho_r02.Text = data.strSKAoIp03_shisan_hoho_r02.Replace("\n", Environment.NewLine);                    
-            tbmsSKAoIp03_shisan_hoho_r07.Text = data.strSKAoIp03_shisan_hoho_r07.Replace("\n", Environment.NewLine);                    
-            tbmsSKAoIp03_shisan_hoho_r03.Text = data.strSKAoIp03_shisan_hoho_r03.Replace("\n", Environment.NewLine);                    
-            tbmsSKAoIp03_shisan_hoho_r05.Text = data.strSKAoIp03_shisan_hoho_r05.Replace("\n", Environment.NewLine);                    
+            // toTextBoxLines to run.
+            tbmsSKAoIp03_shisan_hoho_r04.Text = toTextBoxLines(data.strSKAoIp03_shisan_hoho_r04);
+            tbmsSKAoIp03_shisan_hoho_r06.Text = toTextBoxLines(data.strSKAoIp03_shisan_hoho_r06);
+            tbmsSKAoIp03_shisan_hoho_r02.Text = toTextBoxLines(data.strSKAoIp03_shisan_hoho_r02);
+            tbmsSKAoIp03_shisan_hoho_r07.Text = toTextBoxLines(data.strSKAoIp03_shisan_hoho_r07);
+            tbmsSKAoIp03_shisan_hoho_r03.Text = toTextBoxLines(data.strSKAoIp03_shisan_hoho_r03);
+            tbmsSKAoIp03_shisan_hoho_r05.Text = toTextBoxLines(data.strSKAoIp03_shisan_hoho_r05);
             // The tekiyo column, rows r02 to r07. These get the same line-break conversion and
             // have the same non-null need as hoho.
-            tbmsSKAoIp03_shisan_tekiyo_r04.Text = data.strSKAoIp03_shisan_tekiyo_r04.Replace("\n", Environment.NewLine);                   
-            tbmsSKAoIp03_shisan_tekiyo_r06.Text = data.strSKAoIp03_shisan_tekiyo_r06.Replace("\n", Environment.NewLine);                    
-            tbmsSKAoIp03_shisan_tekiyo_r02.Text = data.strSKAoIp03_shisan_tekiyo_r02.Replace("\n", Environment.NewLine);                    
-            tbmsSKAoIp03_shisan_tekiyo_r07.Text = data.strSKAoIp03_shisan_tekiyo_r07.Replace("\n", Environment.NewLine);                    
-            tbmsSKAoIp03_shisan_tekiyo_r03.Text = data.strSKAoIp03_shisan_tekiyo_r03.Replace("\n", Environment.NewLine);                    
-            tbmsSKAoIp03_shisan_tekiyo_r05.Text = data.strSKAoIp03_shisan_tekiyo_r05.Replace("\n", Environment.NewLine);             
+            tbmsSKAoIp03_shisan_tekiyo_r04.Text = toTextBoxLines(data.strSKAoIp03_shisan_tekiyo_r04);
+            tbmsSKAoIp03_shisan_tekiyo_r06.Text = toTextBoxLines(data.strSKAoIp03_shisan_tekiyo_r06);
+            tbmsSKAoIp03_shisan_tekiyo_r02.Text = toTextBoxLines(data.strSKAoIp03_shisan_tekiyo_r02);
+            tbmsSKAoIp03_shisan_tekiyo_r07.Text = toTextBoxLines(data.strSKAoIp03_shisan_tekiyo_r07);
+            tbmsSKAoIp03_shisan_tekiyo_r03.Text = toTextBoxLines(data.strSKAoIp03_shisan_tekiyo_r03);
+            tbmsSKAoIp03_shisan_tekiyo_r05.Text = toTextBoxLines(data.strSKAoIp03_shisan_tekiyo_r05);
             // The name and menseki columns for rows r02 to r07 are set here in mixed order. Every
-            // line still targets its own box, and all twelve fields go through Replace, so none of
-            // them may be null.
-            tbmsSKAoIp03_shisan_menseki_r04.Text = data.strSKAoIp03_shisan_menseki_r04.Replace("\n", Environment.NewLine);                
-            tbmsSKAoIp03_shisan_menseki_r06.Text = data.strSKAoIp03_shisan_menseki_r06.Replace("\n", Environment.NewLine);                 
-            tbmsSKAoIp03_shisan_menseki_r02.Text = data.strSKAoIp03_shisan_menseki_r02.Replace("\n", Environment.NewLine);                
+            // line still targets its own box, and all twelve fields go through toTextBoxLines, so
+            // none of them may be null.
+            tbmsSKAoIp03_shisan_menseki_r04.Text = toTextBoxLines(data.strSKAoIp03_shisan_menseki_r04);
+            tbmsSKAoIp03_shisan_menseki_r06.Text = toTextBoxLines(data.strSKAoIp03_shisan_menseki_r06);
+            tbmsSKAoIp03_shisan_menseki_r02.Text = toTextBoxLines(data.strSKAoIp03_shisan_menseki_r02);
             // The name column line for row r04. It sits among the menseki lines but is handled no
             // differently, with the same conversion and the same non-null need.
-            tbmsSKAoIp03_shisan_name_r04.Text = data.strSKAoIp03_shisan_name_r04.Replace("\n", Environment.NewLine);                  
-            tbmsSKAoIp03_shisan_menseki_r07.Text = data.strSKAoIp03_shisan_menseki_r07.Replace("\n", Environment.NewLine);                 
-            tbmsSKAoIp03_shisan_name_r06.Text = data.strSKAoIp03_shisan_name_r06.Replace("\n", Environment.NewLine);                 
-            tbmsSKAoIp03_shisan_menseki_r03.Text = data.strSKAoIp03_shisan_menseki_r03.Replace("\n", Environment.NewLine);                
-            tbmsSKAoIp03_shisan_name_r07.Text = data.strSKAoIp03_shisan_name_r07.Replace("\n", Environment.NewLine);                 
-            tbmsSKAoIp03_shisan_name_r02.Text = data.strSKAoIp03_shisan_name_r02.Replace("\n", Environment.NewLine);                 
-            tbmsSKAoIp03_shisan_menseki_r05.Text = data.strSKAoIp03_shisan_menseki_r05.Replace("\n", Environment.NewLine);                
-            tbmsSKAoIp03_shisan_name_r03.Text = data.strSKAoIp03_shisan_name_r03.Replace("\n", Environment.NewLine);                   
-            tbmsSKAoIp03_shisan_name_r05.Text = data.strSKAoIp03_shisan_name_r05.Replace("\n", Environment.NewLine);                
+            tbmsSKAoIp03_shisan_name_r04.Text = toTextBoxLines(data.strSKAoIp03_shisan_name_r04);
+            tbmsSKAoIp03_shisan_menseki_r07.Text = toTextBoxLines(data.strSKAoIp03_shisan_menseki_r07);
+            tbmsSKAoIp03_shisan_name_r06.Text = toTextBoxLines(data.strSKAoIp03_shisan_name_r06);
+            tbmsSKAoIp03_shisan_menseki_r03.Text = toTextBoxLines(data.strSKAoIp03_shisan_menseki_r03);
+            tbmsSKAoIp03_shisan_name_r07.Text = toTextBoxLines(data.strSKAoIp03_shisan_name_r07);
+            tbmsSKAoIp03_shisan_name_r02.Text = toTextBoxLines(data.strSKAoIp03_shisan_name_r02);
+            tbmsSKAoIp03_shisan_menseki_r05.Text = toTextBoxLines(data.strSKAoIp03_shisan_menseki_r05);
+            tbmsSKAoIp03_shisan_name_r03.Text = toTextBoxLines(data.strSKAoIp03_shisan_name_r03);
+            tbmsSKAoIp03_shisan_name_r05.Text = toTextBoxLines(data.strSKAoIp03_shisan_name_r05);
             // The rishiwari and zeirishi blocks only have rows r01 and r02, not the seven rows of
             // the columns above. All of these amounts are integer-backed and pass through
             // getValuString.
@@ -210,9 +210,9 @@
             tbiSKAoIp03_zeirishi_hosyu_r01.Text = CtrlFunc.getValuString(data.iSKAoIp03_zeirishi_hosyu_r01);                  
             tbiSKAoIp03_rishiwari_kingaku_r01.Text = CtrlFunc.getValuString(data.iSKAoIp03_rishiwari_kingaku_r01);   
             
-            // tokusyujijyo is one multi-line field with no row suffix. It gets the same "\n" to
-            // Environment.NewLine conversion and must not be null.
-            tbmsSKAoIp03_tokusyujijyo.Text = data.strSKAoIp03_tokusyujijyo.Replace("\n", Environment.NewLine);
+            // tokusyujijyo is one multi-line field with no row suffix. It gets the same line-break
+            // conversion as the other "ms" boxes and must not be null.
+            tbmsSKAoIp03_tokusyujijyo.Text = toTextBoxLines(data.strSKAoIp03_tokusyujijyo);
             // The d-prefixed ritsu fields use CtrlFunc.getValuStringForF3 instead of
             // getValuString. That is the only helper this method uses for them, so any change to
             // how these values look belongs in that helper, not here.
@@ -312,5 +312,15 @@
             // current data, and controls not named here are left as they were.
             tbiSKAoIp03_shiire_kingaku_sonota.Text = CtrlFunc.getValuString(data.iSKAoIp03_shiire_kingaku_sonota);
         }
+
+        /// <summary>
+        /// Converts the line breaks of a multi-line value to Environment.NewLine. "\r\n" is first
+        /// reduced to "\n", so a value that already holds "\r\n" does not gain a second "\r".
+        /// text must not be null, since Replace is called on it directly.
+        /// </summary>
+        private static string toTextBoxLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
